The rank badge can only jump to the player's current value. When a match changes that value, the player never sees the bar move or the icon and stars change, so a promotion looks the same as no change at all. The badge should also be able to show a change: start from an earlier value that the caller supplies, then run up or down to the player's current value over about a second, with icon and stars following. It applies to honor, 3v3 and 5v5. An ordinary draw stays immediate and takes over from a running change.

Today InitUI is the only way to draw the badge. It switches on the rank type and calls setHonor, set3v3Ladder or set5v5Ladder, and each of those reads its own number straight from UserData as its first step. The value to draw and the act of drawing are therefore tied together: nothing can ask the badge to look as it would at any other value. That is the real obstacle to showing a rank change, because the starting point of such a change is by definition a value the player no longer has.

So the first step is to separate the two. The three drawing methods take the value as a parameter, and the reading of UserData moves into getCurrentValue, which maps a rank type to the right field and reports whether the type is one the badge knows. The table lookups after the first line of each drawing method stay as they are, because they already work from a local called value. The switch that used to sit in InitUI becomes setRank, which passes a value along to the matching method.

With that in place, PlayRankChange is small. It takes the rank type and the earlier value, reads the current value, draws the badge at the earlier one, and records the start, the end and a clock. Update then moves the value along. I want the caller to supply the earlier value rather than have the badge remember the last one it drew. A badge can be created after the match, or may last have drawn a different rank type, and its memory would then be wrong. The screen that knows a match has ended probably knows the old value too, though that still has to be checked when one starts using this.

I considered animating only the fill, by easing fillAmount from one fraction to another. It looks simpler, but it breaks as soon as the change crosses a tier. The fill is the value divided by the tier's MaxLimitation, so the same number gives different fractions in different tiers, and a straight line between two fractions means nothing when the divisor changes halfway. Moving the value itself and putting every step through the ordinary drawing path gives the right icon, stars and fill at each point, using the same rules as a plain draw.

I also considered a coroutine instead of Update. It would read a little more naturally, but it cannot be started on an inactive object, and hiding the object kills it partway, leaving the badge at some middle value. A clock advanced in Update just waits while the badge is hidden and carries on when it is shown again. The price is one flag test per badge per frame when nothing is playing, which is negligible for a handful of badges.

A plain case shows the arithmetic. Suppose the player's value has gone from 150 to 300 and the tier limit is 600. Under the present lines the badge can only be drawn at 300, so the fill appears at 0.5 and the 0.25 it stood at before is never seen. With the change, PlayRankChange draws 150 first, giving 0.25. Half a second in, the interpolated value is 225 and the fill is 0.375. At one second it is 300 and 0.5, exactly what InitUI gives for the same player.

Now a change that crosses a tier: say the value rises from 580 to 620, the first tier's limit is 600 and the next one's is 900. The bar climbs from about 0.97 towards 1, and once the lookup moves to the next tier the icon changes and the fill drops to roughly 0.67, ending at about 0.69. That drop is not a fault of the motion. It is how the fill is defined, and someone opening the panel at 620 today sees the same final bar. I leave the definition alone, since changing it would alter every existing badge.

A falling rank needs no separate handling. Mathf.Lerp works in both directions, and I use Mathf.RoundToInt rather than a cast so that a fall and a rise behave alike; a cast truncates, which would let a falling value reach its end early and make a rising one lag. The last step does not rely on interpolation at all. Once the clock passes the duration, the value is taken directly from the recorded end, so float rounding on large numbers cannot leave the badge one point off.

Redrawing on every frame would be wasteful in two spots. setIcon parses an id, looks up image data and fetches a texture, and setStar toggles every star object and asks the grid to reposition. During a change most steps stay within one tier, so both methods now return early while playing if the icon name or star count matches what they last drew. Update also skips the draw entirely when the rounded value has not moved since the previous frame, which matters for small changes.

Those remembered values must not outlive their purpose. If the badge last showed honor and a 3v3 change then starts, the same star count or the same icon id could appear, yet the texture lookup also takes the rank type. PlayRankChange therefore clears both before its first draw and makes that draw with the playing flag off, so nothing is skipped. An ordinary InitUI also draws with the flag off, so it always refreshes everything, as it does now.

What InitUI promises its callers has to hold. CharInfoDataPanel calls it once for each of its three badges, and it should still draw the current rank completely before returning. It does, because it reads the value and calls setRank in the same call. The one addition is that it turns the playing flag off first; otherwise a running change would overwrite a fresh draw on the next frame. For a rank type the badge does not know, it returns before touching anything, so the badge stays unchanged and a running change carries on.

Some edges follow from the existing rules. When the earlier value has no tier data, the drawing method returns and the badge keeps its previous picture until the run reaches a value that has data. When the earlier value equals the current one, the badge is drawn once and no run begins. If the player's value changes while a run is in progress, the badge still finishes at the value it read at the start, and the next InitUI picks up the newer one. Like InitUI, the new call relies on widget references from Awake, so the comment at the top of the file now covers both.

I keep the star count rule repeated in the three drawing methods. Folding them together is tempting, but it would rewrite code this feature does not need to touch and make it harder to see that plain draws are unaffected. The duration is a constant for the same reason of restraint: one second is long enough to notice and short enough not to hold anyone up, and no caller needs to tune it yet.

Tests should first pin down that InitUI gives the same icon, stars and fill as before, immediately, for all three rank types. For the new behaviour, they should check that the badge starts at the supplied value, ends on exactly the state InitUI produces, and changes icon and stars when a tier is crossed in either direction. Two more are worth having: InitUI called halfway through a run leaves the badge at the current value on later frames, and a 3v3 change started on a badge that last showed honor draws the 3v3 icon rather than keeping the old one.

@@ -2,8 +2,10 @@
  * Draws one rank badge for the player, for the honor, 3v3 ladder or 5v5 ladder rank. InitUI picks
  * the rank type, reads the player's value for it from UserData, and asks PlayerHonorDataManager
  * for the matching tier data and level. The tier's icon, a star count and a progress fill are then
- * drawn. Widget references are copied from an XDataCharInfoHonorButton in Awake, so InitUI must
- * run after Awake.
+ * drawn. PlayRankChange draws the badge at an earlier value first and then runs it to the
+ * player's value over PlayDuration seconds, with icon and stars following the tiers. Widget
+ * references are copied from an XDataCharInfoHonorButton in Awake, so InitUI and PlayRankChange
+ * must run after Awake.
  */
 using UnityEngine;
 using cybeZo;
@@ -20,6 +22,19 @@
         UISprite m_lvProgress;
         PlayerHonorData m_honorData;
 
+        // Length in seconds of a change started by PlayRankChange.
+        const float PlayDuration = 1f;
+
+        // State of the running change. The m_shown fields hold what was drawn last.
+        bool m_isPlaying;
+        PlayerRankTypeDefine m_playType;
+        int m_playFrom;
+        int m_playTo;
+        int m_playValue;
+        float m_playTime;
+        string m_shownIcon;
+        int m_shownStars;
+
         UIGrid m_grid;
         /// <summary>
         /// Without the XData component every widget reference stays null.
@@ -37,20 +52,56 @@
         }
 
         /// <summary>
-        /// Rank types other than these three leave the badge unchanged.
+        /// Draws the player's current rank at once and ends a change that is still playing. Rank
+        /// types other than honor, 3v3 and 5v5 leave the badge unchanged.
         /// </summary>
         public void InitUI(PlayerRankTypeDefine type)
         {
+            int value;
+            if (!getCurrentValue(type, out value))
+            {
+                return;
+            }
+            m_isPlaying = false;
+            setRank(type, value);
+        }
+
+        /// <summary>
+        /// Draws the badge at fromValue, then runs it up or down to the player's current value.
+        /// Rank types that InitUI ignores are ignored here too.
+        /// </summary>
+        public void PlayRankChange(PlayerRankTypeDefine type, int fromValue)
+        {
+            int value;
+            if (!getCurrentValue(type, out value))
+            {
+                return;
+            }
+            m_playType = type;
+            m_playFrom = fromValue;
+            m_playTo = value;
+            m_playValue = fromValue;
+            m_playTime = 0f;
+            // The badge may last have shown another rank type, so nothing drawn before counts.
+            m_shownIcon = null;
+            m_shownStars = -1;
+            m_isPlaying = false;
+            setRank(type, fromValue);
+            m_isPlaying = fromValue != value;
+        }
+
+        void setRank(PlayerRankTypeDefine type, int value)
+        {
             switch (type)
             {
                 case PlayerRankTypeDefine.Honor:
-                    setHonor();
+                    setHonor(value);
                     break;
                 case PlayerRankTypeDefine.Ladder3v3:
-                    set3v3Ladder();
+                    set3v3Ladder(value);
                     break;
                 case PlayerRankTypeDefine.Ladder5v5:
-                    set5v5Ladder();
+                    set5v5Ladder(value);
                     break;
                 default:
                     break;
@@ -58,9 +109,8 @@
 
         }
 
-        void setHonor()
-        {
-            int value = TSingleton<UserData>.GetInstance().charHonorValue;
+        void setHonor(int value)
+        {
             m_honorData = TSingleton<PlayerHonorDataManager>.GetInstance().GetLevelDataByHonorValue(value);
             // With no tier data for this value, the badge keeps whatever it showed before.
             if (m_honorData == null) {
@@ -86,9 +136,8 @@
         /// <summary>
         /// Uses the same star and progress rules as setHonor, with the 3v3 ladder value and tables.
         /// </summary>
-        void set3v3Ladder()
-        {
-            int value =  TSingleton<UserData>.GetInstance().charLadderValue;
+        void set3v3Ladder(int value)
+        {
             m_honorData = TSingleton<PlayerHonorDataManager>.GetInstance().Get33LadderDataByValue(value);
             if(m_honorData == null)
             {
@@ -113,9 +162,8 @@
         /// <summary>
         /// Uses the same star and progress rules as setHonor, with the 5v5 ladder value and tables.
         /// </summary>
-        void set5v5Ladder()
-        {
-            int value = TSingleton<UserData>.GetInstance().charLadder5v5Value;
+        void set5v5Ladder(int value)
+        {
             m_honorData = TSingleton<PlayerHonorDataManager>.GetInstance().GetLadderDataByValue(value);
             if (m_honorData == null)
             {
@@ -139,6 +187,12 @@
 
         void setIcon(string iconName,PlayerRankTypeDefine type)
         {
+            // While a change plays, the texture is fetched again only when the tier's icon changes.
+            if (m_isPlaying && iconName == m_shownIcon)
+            {
+                return;
+            }
+            m_shownIcon = iconName;
             int _id = 0;
             // The tier's icon field holds a numeric id as text; a non-numeric or unknown id leaves
             // the texture unchanged.
@@ -152,6 +206,51 @@
             }
         }
       
+        /// <summary>
+        /// Moves a running change along. The last step draws the exact end value.
+        /// </summary>
+        void Update()
+        {
+            if (!m_isPlaying)
+            {
+                return;
+            }
+            m_playTime += Time.deltaTime;
+            int value = m_playTo;
+            if (m_playTime < PlayDuration)
+            {
+                value = Mathf.RoundToInt(Mathf.Lerp(m_playFrom, m_playTo, m_playTime / PlayDuration));
+            }
+            if (value != m_playValue)
+            {
+                m_playValue = value;
+                setRank(m_playType, value);
+            }
+            m_isPlaying = m_playTime < PlayDuration;
+        }
+
+        /// <summary>
+        /// Returns false for a rank type that the badge does not draw.
+        /// </summary>
+        bool getCurrentValue(PlayerRankTypeDefine type, out int value)
+        {
+            switch (type)
+            {
+                case PlayerRankTypeDefine.Honor:
+                    value = TSingleton<UserData>.GetInstance().charHonorValue;
+                    return true;
+                case PlayerRankTypeDefine.Ladder3v3:
+                    value = TSingleton<UserData>.GetInstance().charLadderValue;
+                    return true;
+                case PlayerRankTypeDefine.Ladder5v5:
+                    value = TSingleton<UserData>.GetInstance().charLadder5v5Value;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
+
         void setExpProgress(int honorValue)
         {
             // The fill is the value divided by the tier's MaxLimitation, so 150 over 600 gives
@@ -168,6 +267,12 @@
         }
         void setStar(int starCount)
         {
+            // While a change plays, the stars are touched only when their number changes.
+            if (m_isPlaying && starCount == m_shownStars)
+            {
+                return;
+            }
+            m_shownStars = starCount;
             // The first starCount stars are shown and the rest are hidden; the grid then
             // repositions so the shown stars close up.
             for (int i = 0; i < m_star.Length; i++)
